Loading a project in MissingStampTracker checks every marker against the stamp catalogue twice in a row, because the load path repeats a scan that the catalogue refresh has already done. The surrounding steps are also harder to follow than they need to be: method names hide what they do, one comment is wrong, and it is unclear which steps notify listeners. Tidy the class so a load scans the markers once and each step has one obvious place. The missing abbreviations, the moments OnUpdated fires and the public members must stay as they are.

The tracker holds two sets: existingAbbrs, the abbreviations in the catalogue, and Abbrs, the abbreviations that stamp markers use but the catalogue lacks. Three things can change them: a project being loaded or unloaded, markers being added, and the catalogue changing. The logic is small, but it is spread over more methods than it needs, and one of those methods does work that has just been done.

The duplicated work is in Initialize. It calls RefreshDataFromStamps, then fetches the markers from Markers2 and passes them to AddDataFromMarkers. But RefreshDataFromStamps already ends with AddDataFromMarkers over the same Singleton<Markers2>.Instance.markers list. Nothing happens between the two scans that could alter the catalogue set or the markers, so the second scan can only add strings that Abbrs already holds.

I think the names are the cause. RefreshDataFromStamps sounds as if it only reads the catalogue, so a reader of Initialize naturally assumes the marker scan still has to follow. AddDataFromMarkers is just as vague, and its comment says it stores all the stamp markers, when its condition stores only the abbreviations the catalogue does not contain. Dropping the second scan while leaving those names would invite somebody to put it back, so I rename both private methods after their result: RefreshMissingAbbrs and AddMissingAbbrs.

Once the second scan is gone, Initialize is a wrapper around a single call, so HandleProjectFullyLoaded can call the refresh directly. Two comments in Initialize are still worth having. The one about reading the catalogue before scanning belongs in the refresh, where that order is decided. The one saying that loading raises no OnUpdated belongs in the load handler, where a reader would wonder why the invocation is absent.

The alternative is to keep the scan in Initialize and take it out of the refresh. That breaks the catalogue handler: when a stamp is deleted from the catalogue, its abbreviation has to return to Abbrs if a marker uses it, and only the scan inside the refresh does that. HandleStampsChanged would then need its own scan, and the duplication would simply move. The scan belongs in the refresh.

Inside the refresh, the present loop does two jobs per stamp: it removes the abbreviation from Abbrs and adds it to existingAbbrs. I let the loop only fill the catalogue set and then call Abbrs.ExceptWith(existingAbbrs), which states the rule directly: nothing in the catalogue is missing. The final contents are the same, since both forms remove exactly the catalogue abbreviations before the markers are scanned. I keep a plain foreach over GetStamps, because that is all the present code asks of its return value.

It is tempting to go further and clear Abbrs before rescanning, which would make ExceptWith unnecessary. I don't, because it changes results. Today an abbreviation that entered Abbrs stays there through a catalogue refresh even if no marker uses it any more, unless the catalogue now contains it. Whether that is desirable is a separate question about behaviour, and it should not be settled inside a tidy-up.

Take a catalogue of A1 and B2 and three stamp markers using A1, C3 and C3. On load, the present code fills existingAbbrs with A1 and B2, scans the three markers and gets Abbrs holding C3, then visits the same three again and still has C3: six visits. The new code does the same first pass and stops, with C3 in Abbrs after three visits. Now let the catalogue become B2 and C3. Both forms take C3 out of Abbrs, then the scan finds A1 in use but absent from the catalogue, so both end with A1 alone.

In the marker scan I separate the two questions that share one condition. A marker that is not a stamp is skipped first, then its abbreviation is read into a local that serves both the catalogue check and the insertion. StampAbbr is still read only after IsStamp has accepted the marker, which matters in case other marker kinds have no meaningful abbreviation. The comparison remains exact, so a1 and A1 are still different stamps.

Notification is uneven too. The marker and catalogue handlers change the data and then invoke OnUpdated themselves, whereas unloading delegates both to Clear, which has that one caller. Moving its three statements into HandleProjectUnloading gives a simple rule: helpers change the sets and only event handlers notify. The isOnAppQuit condition stays, so quitting the application still clears nothing and raises nothing. Loading stays silent as well; starting to raise the event there might be useful, but the filter panels subscribe to OnUpdated and would see a new call.

The constructor creates the two sets only after it has subscribed to all its events. Moving their creation to the declarations shortens the constructor and means the sets exist before any handler can run. Since neither is ever replaced afterwards, existingAbbrs can be readonly and Abbrs can lose its private setter. The stamp filter reads Abbrs into a local, which works with a getter alone, and the property keeps its type and returns the same live set for the tracker's whole life.

A test should pin the results, not the shape. After a load with the example above, Abbrs holds only C3 and OnUpdated has not fired. After the catalogue change it holds only A1 and the event has fired once. Adding a marker with an unknown abbreviation adds it and fires once; unloading without quitting empties the set and fires once; unloading on quit does neither. One more case should keep an abbreviation in Abbrs after its marker is gone and the catalogue refreshes without it, since that is what a careless simplification would break. The singletons probably make this awkward to set up in isolation, which still has to be checked.

@@ -13,9 +13,9 @@
 	 */
 	public class MissingStampTracker
 	{
-		private HashSet<string> existingAbbrs;
+		private readonly HashSet<string> existingAbbrs = new HashSet<string>();
 
-		public HashSet<string> Abbrs { get; private set; }
+		public HashSet<string> Abbrs { get; } = new HashSet<string>();
 
 		public event Action OnUpdated;
 
@@ -30,85 +30,74 @@
 
 			var stamps = LSingleton<Stamps>.Instance;
 			stamps.OnChanged += HandleStampsChanged;
-
-			Abbrs = new HashSet<string>();
-			existingAbbrs = new HashSet<string>();
 		}
 
-		void Initialize()
+		void AddMissingAbbrs(List<MarkerComponent> markers)
 		{
-			// The catalogue must be read before the markers are scanned, or every stamp would
-			// count as missing.
-			RefreshDataFromStamps();
-
-			var markers = Singleton<Markers2>.Instance;
-			var allMarkers = markers.markers;
-			// Initialize raises no OnUpdated, so listeners only hear of the first scan through a
-			// later marker or catalogue change.
-			AddDataFromMarkers(allMarkers);
-		}
-
-		void AddDataFromMarkers(List<MarkerComponent> markers)
-		{
-			// store all the stamps markers
 			foreach (var marker in markers)
 			{
+				if (!StampsHelper.IsStamp(marker.data))
+				{
+					continue;
+				}
+
 				// A stamp marker is missing when its abbreviation is not in the catalogue;
 				// abbreviations are compared exactly, without lowercasing.
-				if (StampsHelper.IsStamp(marker.data)
-					&& !existingAbbrs.Contains(marker.data.StampAbbr))
+				string abbr = marker.data.StampAbbr;
+				if (!existingAbbrs.Contains(abbr))
 				{
-					Abbrs.Add(marker.data.StampAbbr);
+					Abbrs.Add(abbr);
 				}
 			}
 		}
 
-		void RefreshDataFromStamps()
+		// Rereads the catalogue and scans all the markers against it. Raising OnUpdated is left
+		// to the event handlers.
+		void RefreshMissingAbbrs()
 		{
+			// The catalogue must be read before the markers are scanned, or every stamp would
+			// count as missing.
 			var existingStamps = LSingleton<Stamps>.Instance.GetStamps();
-			// A stamp removed from the catalogue goes back into the missing set only while a
-			// marker still uses it.
 			existingAbbrs.Clear();
 
 			foreach (var stamp in existingStamps)
 			{
-				string abbr = stamp.ABR;
-				Abbrs.Remove(abbr);
-				existingAbbrs.Add(abbr);
+				existingAbbrs.Add(stamp.ABR);
 			}
 
-			AddDataFromMarkers(Singleton<Markers2>.Instance.markers);
+			Abbrs.ExceptWith(existingAbbrs);
+
+			// A stamp removed from the catalogue goes back into the missing set only while a
+			// marker still uses it.
+			AddMissingAbbrs(Singleton<Markers2>.Instance.markers);
 		}
 
 		void HandleProjectFullyLoaded(Project project, bool willLoad3d)
 		{
-			Initialize();
+			// Loading raises no OnUpdated, so listeners only hear of the first scan through a
+			// later marker or catalogue change.
+			RefreshMissingAbbrs();
 		}
 
 		void HandleProjectUnloading(Project project, bool isOnAppQuit)
 		{
 			if (!isOnAppQuit)
 			{
-				Clear();
+				Abbrs.Clear();
+				existingAbbrs.Clear();
+				OnUpdated?.Invoke();
 			}
 		}
 
 		void HandleMarkersAdded(List<MarkerComponent> markers)
 		{
-			AddDataFromMarkers(markers);
+			AddMissingAbbrs(markers);
 			OnUpdated?.Invoke();
 		}
 
 		void HandleStampsChanged()
 		{
-			RefreshDataFromStamps();
-			OnUpdated?.Invoke();
-		}
-
-		void Clear()
-		{
-			Abbrs.Clear();
-			existingAbbrs.Clear();
+			RefreshMissingAbbrs();
 			OnUpdated?.Invoke();
 		}
 	}
